The reset that runs when the plank touches Water does not fully return the scene to how it started. The boxes are put back by child slot, so if a child is added under the box parent or the order changes, poses go to the wrong boxes or the reset stops partway with an index error. The plank always comes back with zero rotation instead of its own starting rotation. Each reset also leaves any unbroken joint in place and adds another, so joints pile up. Every reset should reproduce the starting setup, however many times it runs.

Start records the plank's world position. For every child of `ReSetBox`'s parent it records a position and a rotation in two arrays, both indexed by child slot. When the plank meets an object named Water, `ReSetting` walks the parent's current children by index and writes those arrays back. Then `RealReSetting` moves the plank to `StartPosition`, sets its rotation to `Quaternion.identity` and adds a fresh `FixedJoint` on `ReSetBox` with break force and torque of 15.

There are three gaps, and they share one cause. The reset restores something close to the start, not the start as recorded. First, the loop bound is the parent's live `childCount`, but the arrays were sized from the count at Start. If a child is added under the parent later, the loop reaches an index past the end of `ReSetBoxVector` and throws. Because that happens before `RealReSetting` is called, the plank is never moved back or rejoined. If children are reordered, each box quietly gets another box's pose. The header comment even states that the count and order must stay as recorded, which is a constraint the scene has to honour rather than something the code makes safe.

Second, the plank's rotation is never recorded. On reset it is forced to identity. The following `rotation.eulerAngles.Set(0,0,0)` call works on a copy and does nothing. The joint's relative pose is captured when `connectedBody` is assigned, a few lines later. So a plank placed at (0, 90, 0) comes back at (0, 0, 0) and is then welded to the box in that wrong orientation.

Third, `RealReSetting` adds a joint on every reset and removes nothing. If the plank falls into the Water without the previous joint breaking, `ReSetBox` ends up with two joints to the same body. Load is then probably shared between them, so the pair holds more than the 15 each is meant to hold. If the scene starts with a joint already in place, the first reset doubles it as well.

The code points to a simple alternative for the index problem: clamp the loop to the smaller of the array length and the live child count. That would stop the exception, but it still pairs poses with whatever sits in each slot now, so reordering would still scramble the boxes. Keeping the `Transform` of each child seen at Start is what the reset actually means: put these objects back. I will store them in a third array, parallel to the two pose arrays. The reset then loops over that array's `Length` and reads nothing from the live hierarchy. A child added later is left alone. A child moved to another parent is still restored, and since the poses are world values, that is correct. A child destroyed since Start compares equal to null in Unity and has no pose to take, so it is skipped rather than aborting the whole reset. `ReSetBox` is one of the recorded children, so it is still placed before the joint is built, and the comment saying so stays true after a small rewording.

For rotation, I record `StartRotation` next to `StartPosition` and assign it where identity is assigned now. The dead `eulerAngles.Set` line goes. The order stays the same: the rotation is set before `connectedBody`, so the joint captures the starting pose.

For the joints, I could keep a field holding the last joint the reset added and destroy only that one. That misses a joint placed in the scene by hand, which is probably how the plank and box are joined at first. So before adding the new joint I go through `ReSetBox.GetComponents<FixedJoint>()` and destroy any whose `connectedBody` is the plank's own `Rigidbody`. Joints to other bodies are left untouched. A joint that has already broken has been removed by the engine and simply is not found. `Destroy` is deferred to the end of the frame, so the old and new joint exist together only for the rest of the frame in which the reset runs. Since the physics step comes later, the old one should be gone before it counts. `DestroyImmediate` is not meant for play mode, so I avoid it. The break force and torque, collision and preprocessing settings and the gravity toggle all stay as they are.

Two examples show the difference. Take a parent with boxes A and B recorded at slots 0 and 1, and a box C spawned under it later. Today the reset reaches index 2, indexes past the end of `ReSetBoxVector` and throws. A and B are back in place, but the plank is never restored. With references, A and B are restored, C keeps its place and the plank is rejoined. Or take a plank that starts at (0, 90, 0) with an intact joint. Today a reset leaves it at (0, 0, 0) with two joints to the box. Afterwards it sits at (0, 90, 0) with exactly one joint.

The public `ReSetBox` field keeps its name and type, so a test that adds the component and assigns `ReSetBox` still compiles and behaves the same. The private arrays keep their names. The header comment has to change, because it currently promises slot-based writes, a count-and-order requirement and identity rotation.

A test should pin down several cases. After two resets with no break, `ReSetBox` holds exactly one `FixedJoint` to the plank once the frame ends. The plank's rotation after a reset equals its rotation at Start. A child added under the parent after Start neither throws nor moves. Swapping two children's sibling order still returns each box to its own recorded pose.

@@ -1,9 +1,11 @@
 /*
  * Puts a group of boxes and this object back in their starting places when this object touches an
- * object named Water. Start records this object's position and the position and rotation of each
- * child under ReSetBox's parent. The reset writes these back by child index, so the child count
- * and order must stay as recorded. After the boxes are placed, this object is moved to its start,
- * given identity rotation and joined to ReSetBox with a new breakable FixedJoint.
+ * object named Water. Start records this object's position and rotation and, for each child under
+ * ReSetBox's parent, the child itself with its position and rotation. The reset writes these back
+ * to the recorded children, so children added, reordered or moved later do not shift the poses;
+ * children destroyed since Start are skipped. After the boxes are placed, any FixedJoint on
+ * ReSetBox that still holds this object is removed, this object is moved back to its starting
+ * position and rotation and joined to ReSetBox with a new breakable FixedJoint.
  */
 using UnityEngine;
 
@@ -11,20 +13,28 @@
 
     public GameObject ReSetBox;
     Vector3 StartPosition;
+    Quaternion StartRotation;
+    Transform[] ReSetBoxChildren;
     Vector3[] ReSetBoxVector;
     Quaternion[] ReSetBoxRotation;
 
     void Start()
     {
         StartPosition = GetComponent<Transform>().position;
+        StartRotation = GetComponent<Transform>().rotation;
 
-        ReSetBoxVector = new Vector3[ReSetBox.transform.parent.childCount];
-        ReSetBoxRotation = new Quaternion[ReSetBox.transform.parent.childCount];
+        // The children are kept by reference, so the reset does not depend on the child count or
+        // order staying as it is now.
+        Transform boxParent = ReSetBox.transform.parent;
+        ReSetBoxChildren = new Transform[boxParent.childCount];
+        ReSetBoxVector = new Vector3[boxParent.childCount];
+        ReSetBoxRotation = new Quaternion[boxParent.childCount];
 
-        for (int count = 0; count < ReSetBox.transform.parent.childCount; ++count)
+        for (int count = 0; count < boxParent.childCount; ++count)
         {
-            ReSetBoxVector[count] = ReSetBox.transform.parent.GetChild(count).GetComponent<Transform>().position;
-            ReSetBoxRotation[count] = ReSetBox.transform.parent.GetChild(count).GetComponent<Transform>().rotation;
+            ReSetBoxChildren[count] = boxParent.GetChild(count);
+            ReSetBoxVector[count] = ReSetBoxChildren[count].position;
+            ReSetBoxRotation[count] = ReSetBoxChildren[count].rotation;
         }
     }
     void OnTriggerEnter(Collider collider)
@@ -50,18 +60,24 @@
     }
     void ReSetting()
     {
-        // ReSetBox is itself one of these children, so it is put back with the rest before the
-        // joint is added.
-        GameObject boxParent = (ReSetBox.transform.parent).gameObject;
+        // ReSetBox is itself one of the recorded children, so it is put back with the rest before
+        // the joint is added.
+        for (int count = 0; count < ReSetBoxChildren.Length; ++count)
+        {
+            Transform child = ReSetBoxChildren[count];
 
-        for (int count = 0; count < boxParent.transform.childCount; ++count)
-        {
-            // Every child needs a Rigidbody; its velocity and spin are zeroed so it does not keep
-            // moving after being placed.
-            boxParent.transform.GetChild(count).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            boxParent.transform.GetChild(count).GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
-            boxParent.transform.GetChild(count).GetComponent<Transform>().position = ReSetBoxVector[count];
-            boxParent.transform.GetChild(count).GetComponent<Transform>().rotation = ReSetBoxRotation[count];
+            // A child destroyed since Start has nothing left to put back.
+            if (child == null)
+            {
+                continue;
+            }
+
+            // Every recorded child needs a Rigidbody; its velocity and spin are zeroed so it does
+            // not keep moving after being placed.
+            child.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+            child.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+            child.position = ReSetBoxVector[count];
+            child.rotation = ReSetBoxRotation[count];
         }
         RealReSetting();
     }
@@ -76,11 +92,21 @@
         GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
         GetComponent<Transform>().position = StartPosition;
 
-        // A new joint is added on each reset, and it breaks under a force or torque above 15.
+        // A joint that has not broken since the last reset, or the one set up in the scene, still
+        // holds this object; it is removed so that joints do not pile up and add their strength.
+        Rigidbody body = GetComponent<Rigidbody>();
+        foreach (FixedJoint oldJoint in ReSetBox.GetComponents<FixedJoint>())
+        {
+            if (oldJoint.connectedBody == body)
+            {
+                Destroy(oldJoint);
+            }
+        }
+
+        // Each reset adds one new joint, and it breaks under a force or torque above 15.
         FixedJoint tempJoint = ReSetBox.AddComponent<FixedJoint>();
-         
-        GetComponent<Transform>().rotation = Quaternion.identity;
-        GetComponent<Transform>().rotation.eulerAngles.Set(0,0,0);
+
+        GetComponent<Transform>().rotation = StartRotation;
 
         tempJoint.connectedBody = GetComponent<Rigidbody>();
         tempJoint.breakForce = 15.0f;
